In attachment 4, a country's excluded income or excluded expenses sum is set to 0 even when none of its income rows has a value in that column, or when the country has no income rows. A blank column therefore looks the same as one where the taxpayer really entered 0. The per-country sum should stay blank until at least one row has a value, and an entered 0 should still give 0. This applies to both Table A and Table B. The table totals must keep the values they have today.

For each country, CalculateInternal sets two accumulators to 0, adds every income row's ExcludedIncome and ExcludedExpenses to them through NullToZero, and stores the results in ExcludedIncomeSum and ExcludedExpensesSum. Information is lost in two steps. The start value of 0 already looks like a declared amount, and NullToZero then turns each blank into another 0. After the loop, nothing tells a blank column from a column of zeros, although the accumulators are declared as decimal? and could carry that difference.

Take a Table A country with two income rows whose ExcludedIncome is 100 and 50 and whose ExcludedExpenses is blank in both. The present lines store 150 and 0, so the country appears to declare excluded expenses of 0. The new lines store 150 and null. If one of those rows has an entered 0 in ExcludedExpenses and the other stays blank, both the present and the new lines store 0, which is right because somebody did fill in the column.

The fix is to start the per-country accumulators at null and let only filled-in values change them. Simply changing the start value is not enough, because in C# null plus a number is null for decimal?, so a country with rows of 100 and 50 would end with no sum at all. The addition therefore needs a small rule: a blank value returns the sum unchanged, and a filled-in value is added to the sum, with a null sum taken as 0. I put that rule in one private helper, AddFilledValue, because it is needed for two columns in two tables, and four inline copies could easily drift apart.

I also considered keeping the loops as they are and turning a sum of 0 into null afterwards. That is shorter but wrong. It would erase an entered 0, and it would also erase a sum such as 100 and -100, which comes to 0 from real values. Whether a column is blank depends on the rows and not on the result, so the decision has to be made while the rows are being read.

The per-country sums feed the table totals, and this is where a careless version would do harm. Today sumA1 adds country.ExcludedIncomeSum directly, which is safe only while that sum is never null. With a nullable country sum, one blank country would turn the whole running total into null, and it would stay null for every country after it. I therefore pass the country sums through NullToZero at that point, in both tables. A blank country then contributes 0, exactly as it does now, so the table totals do not change. The comment that justified leaving NullToZero out no longer holds and has to be rewritten.

The table totals stay numeric on purpose. The header comment says that Att04Validator reads them, so making them nullable as well would widen the effect of this fix for no clear gain. The per-country sums do change for whoever reads them. Any code that uses them in arithmetic or comparisons probably has to accept null, and that still has to be checked. RootCalculator creates the calculator with a parameterless constructor, and that keeps working.

A country with an empty IncomeList follows the same path: its loop never runs, so both of its sums stay null where they are 0 today. That matches the meaning of the fix, since nothing was entered there either. The existing comment says that such a country gets 0, so it must change too, as must the header description of the per-country totals.

A test should pin down four countries in each table: one with filled-in rows, one with a blank column, one with an entered 0 next to a blank, and one with no income rows. The expected country sums are the plain sum, null, 0 and null. The test should also place a blank country before a filled-in one and check that the table total still equals the sum of the filled-in values. That is the case that fails if NullToZero is missing from the table addition.

@@ -1,6 +1,7 @@
 /*
  * Totals the excluded income and excluded expenses of attachment 4 for Tables A and B. Each table
  * is handled the same way. For each country, its income rows are summed into per-country totals.
+ * A per-country total stays null when no income row has a value in that column.
  * The per-country totals are then summed into table totals. All sums are stored on the
  * DoubleTaxTableData objects, where Att04Validator reads the table totals.
  */
@@ -15,6 +16,18 @@
 {
     public class Att04Calculator : Calculator
     {
+        // Adds a row value to a running sum. A blank value leaves the sum as it is, so the sum stays
+        // null until the first filled-in value. An entered 0 counts as filled in.
+        private static decimal? AddFilledValue(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+
+            return (sum ?? 0) + value;
+        }
+
         protected override void CalculateInternal()
         {
             var root = (Root)Root;
@@ -30,23 +43,24 @@
             foreach (DoubleTaxTableData.CountryRowData country in tableA.CountryList)
             {
                 // Per-country accumulators are reset for each country. For example, income rows of
-                // 100 and 50 give an ExcludedIncomeSum of 150. A country with no rows gets 0.
-                decimal? sumB1 = 0;
-                decimal? sumB2 = 0;
+                // 100 and 50 give an ExcludedIncomeSum of 150. A country with no rows, or with only
+                // blank values in a column, gets null for that column.
+                decimal? sumB1 = null;
+                decimal? sumB2 = null;
 
                 foreach (DoubleTaxTableData.IncomeRowData sumaryTable1Row in country.IncomeList)
                 {
-                    sumB1 = sumB1 + NullToZero(sumaryTable1Row.ExcludedIncome);
-                    sumB2 = sumB2 + NullToZero(sumaryTable1Row.ExcludedExpenses);
+                    sumB1 = AddFilledValue(sumB1, sumaryTable1Row.ExcludedIncome);
+                    sumB2 = AddFilledValue(sumB2, sumaryTable1Row.ExcludedExpenses);
                 }
 
                 country.ExcludedIncomeSum = sumB1;
                 country.ExcludedExpensesSum = sumB2;
 
-                // Adds the country sums just stored without NullToZero. Those sums were built from
-                // 0 and NullToZero operands in the loop above.
-                sumA1 = sumA1 + country.ExcludedIncomeSum;
-                sumA2 = sumA2 + country.ExcludedExpensesSum;
+                // A country sum can be null here. NullToZero makes it count as 0, because adding
+                // null would turn the whole table total into null.
+                sumA1 = sumA1 + NullToZero(country.ExcludedIncomeSum);
+                sumA2 = sumA2 + NullToZero(country.ExcludedExpensesSum);
             }
 
             tableA.ExcludedIncomeSum = sumA1;
@@ -61,20 +75,20 @@
 
                 foreach (DoubleTaxTableData.CountryRowData country in tableB.CountryList)
                 {
-                    decimal? sumB3 = 0;
-                    decimal? sumB4 = 0;
+                    decimal? sumB3 = null;
+                    decimal? sumB4 = null;
 
                     foreach (DoubleTaxTableData.IncomeRowData sumaryTable1Row in country.IncomeList)
                     {
-                        sumB3 = sumB3 + NullToZero(sumaryTable1Row.ExcludedIncome);
-                        sumB4 = sumB4 + NullToZero(sumaryTable1Row.ExcludedExpenses);
+                        sumB3 = AddFilledValue(sumB3, sumaryTable1Row.ExcludedIncome);
+                        sumB4 = AddFilledValue(sumB4, sumaryTable1Row.ExcludedExpenses);
                     }
 
                     country.ExcludedIncomeSum = sumB3;
                     country.ExcludedExpensesSum = sumB4;
 
-                    sumA3 = sumA3 + country.ExcludedIncomeSum;
-                    sumA4 = sumA4 + country.ExcludedExpensesSum;
+                    sumA3 = sumA3 + NullToZero(country.ExcludedIncomeSum);
+                    sumA4 = sumA4 + NullToZero(country.ExcludedExpensesSum);
                 }
 
                 tableB.ExcludedIncomeSum = sumA3;
